Rotating a picture by a quarter or half turn is as slow as rotating it by an arbitrary angle, because every pixel is resampled. Turns that fit the canvas exactly should skip that work and carry the pixels over unsoftened. All other rotations should stay as they are.

RotateImage has one way of drawing: it clears the canvas to the background, selects HighQualityBicubic, moves the origin to the centre, turns the coordinate system and draws the picture through that transform. An angle such as 30 needs this, since source pixels land between canvas pixels. A quarter or half turn usually does not, yet it pays for the same filter. The callers include a media filter and a preview, and right angles are probably what they ask for most.

Take a 4 by 2 picture turned by 90 onto a 2 by 4 canvas. Today the origin moves to (1, 2) and the picture is drawn from (-2, -1), so source pixel (0, 0) ends up centred on canvas pixel (1, 0). It is a plain rearrangement, computed with a bicubic kernel. RotateFlip with Rotate90FlipNone puts that pixel in the same place without any filter, and the turned copy can then be drawn at its own size. At 30 degrees the condition fails and the transform runs as now.

The condition has to look at the canvas as well as the angle. Multiples of 180 keep the picture's proportions and always fit. An odd quarter turn fits only if the canvas has the picture's sides swapped; the same 4 by 2 picture on a 4 by 2 canvas must still be centred and cropped, so it stays on the transform. Lowering the interpolation mode for right angles would be shorter, but sampling at pixel borders could shift the result by a pixel. Returning the turned bitmap directly would lose the background under transparent pixels, so I draw it over the cleared canvas.

Negative angles need normalising: -90 becomes 270, and 360 becomes no turn. RotateFlip works in place, so it must act on a copy and leave the caller's image alone. Pixel values may differ slightly from today where the filter softened them, mainly at the borders. A test should pin corner colours for 90, 180 and -90 on a non-square picture, a translucent pixel over a coloured background, and a cropped quarter turn.

@@ -87,12 +87,36 @@
 			using (var graphics = Graphics.FromImage(result))
 			{
 				graphics.Clear(backgroundColor == Color.Empty ? Color.Transparent : backgroundColor);
+				if (angle % 180 == 0 || (angle % 90 == 0 && width == image.Height && height == image.Width))
+				{
+					// The turned image covers the canvas pixel on pixel, so nothing has to be resampled.
+					using (var turned = new Bitmap(image))
+					{
+						turned.RotateFlip(GetQuarterTurn(angle));
+						graphics.DrawImage(turned, 0, 0, width, height);
+					}
+					return result;
+				}
 				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				graphics.TranslateTransform(width / 2f, height / 2f);
 				graphics.RotateTransform(angle);
 				graphics.DrawImage(image, -image.Width / 2f, -image.Height / 2f, image.Width, image.Height);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The clockwise turn for an angle that is a multiple of 90 degrees (negative: anti clockwise).
+		/// </summary>
+		private static RotateFlipType GetQuarterTurn(int angle)
+		{
+			switch ((angle % 360 + 360) % 360)
+			{
+				case 90: return RotateFlipType.Rotate90FlipNone;
+				case 180: return RotateFlipType.Rotate180FlipNone;
+				case 270: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		/// <summary>
